A rank slot can end up showing something other than what it was last asked to show. An immediate switch does not cancel an animated one still waiting out its delay. An animated switch is lost if the slot is inactive, or goes inactive during the wait. The avatar also jumps to the new rank kind while the old one is still on screen. The slot should always settle on the last requested kind, with an immediate switch overriding anything queued or playing, and the avatar changing together with the display. Which slot earns the avatar must not change, but that rule should be stated once rather than per kind.

SwitchType does two jobs that can drift apart. It records the requested kind in mCurrentRankType and refreshes the avatar straight away, while the visible change happens now, after a delay, or not at all. Nothing keeps track of which kind is really on screen, so the fields can say one thing and the slot another.

The clearest failure is mixing the two modes. The animated branches stop "DelayPlayAnimation" before starting it again, but the branches without animation only call ResetHonor or ResetGod. A coroutine queued by an earlier call survives an immediate switch and plays its clip afterwards.

Take a delay of 0.5 seconds. SwitchType(GodRank, true) queues HonorToGodAnim, and 0.2 seconds later SwitchType(HonorRank, false) arrives. Under the present lines ResetHonor runs at 0.2 and mCurrentRankType becomes HonorRank, yet at 0.5 the HonorToGodAnim clip plays and the slot turns to the god side. With the new lines the second call stops the coroutine first, so nothing fires at 0.5 and the slot stays on honor.

The second failure is the inactive slot. With bAnim true and activeSelf false, the present code neither animates nor resets, but it still records the type. When the slot comes back it shows the old kind. The activeSelf test is also too narrow: an item that is active itself under an inactive parent passes it, and Unity refuses to start a coroutine there. I test activeInHierarchy instead, and when animation is impossible I make the change directly. A slot nobody can see has no use for a transition, only for the right final state.

A third case sits between those two. If the slot is active when the coroutine starts and its GameObject is deactivated during the wait, Unity drops the coroutine and never resumes it. A flag, mSwitchPending, is set at the top of DelayPlayAnimation and cleared when the switch takes effect. OnEnable looks at it and finishes the switch on return. StartCoroutine runs the body up to its first yield at once, so the flag is already set when SwitchType returns.

I considered finishing the switch in OnDisable. That would mean changing the display objects while Unity is deactivating the hierarchy above them, which is a poor moment for it, and it would do pointless work on a panel being destroyed. OnEnable avoids both. On the first enable after Awake the flag is false, so nothing happens. If only the component is toggled, the coroutine may still be alive, so OnEnable stops it before applying the change.

The avatar needs to follow the display, not the request. Today SetPlayerIconState(mCurrentRankType) runs at the end of SwitchType, so through the whole delay the slot shows the old kind with the avatar decided for the new one. I add mShownRankType and evaluate the avatar from it. It moves when the clip starts or when an immediate change is applied. I pick the start of the clip rather than its end because the code has no completion signal from the animation helper to hang it on.

The two setters have to use the same field. SetHonorData and SetGodData both finish with SetPlayerIconState(mCurrentRankType), and if they kept doing so, data arriving during the delay would bring the early jump back. With mShownRankType, new god data received while honor is on screen is stored, and the avatar is judged against it when the god side appears. Before any switch both fields hold the enum's zero value, so setting data first behaves as it does now.

All direct changes go through one private method, ShowCurrentType. It clears the flag, stops a switch clip that is still playing, calls the matching reset, updates mShownRankType and refreshes the avatar. Stopping the clip matters because a reset made in the middle of playback would probably be overwritten by the clip's remaining frames. I check for the two switch clips by name, so that an unrelated clip playing alone is not cut off. The same method covers a missing Animation component: today the coroutine waits and then does nothing, while afterwards it falls back to the direct change.

The avatar rule deserves tidying in the same pass, since its timing is what is changing. The honor and god halves of SetPlayerIconState each hold the same nested tree with four SetActive branches, differing only in the data and maximum they read. I reduce each half to two facts, whether the slot is at the player's level and whether the player is at the maximum, and pass them to ApplyPlayerIconRule.

The results hold when I work values through. With player level 5, maximum 10 and slot level 5, the old tree takes the first branch and activates the icon; the new expression is true because the player is not at the maximum. With player and slot both at 10 and maximum 10, the old tree activates the icon only when mRankPosition is Success, and the new expression says the same. When the levels differ, both give false. The check that data exists stays around each half, so a kind without data still leaves the icon alone.

Some things I keep deliberately. Two animated requests in a row still play only the clip of the later one after a fresh delay, even if that kind is already on screen, because skipping it would be a new policy. DelayPlayAnimation keeps its string argument and is started by name, since StopCoroutine by name only stops coroutines started that way. A slot deactivated after the clip has begun is not covered by the flag; how the helper leaves a clip in that state still has to be checked.

For callers the surface is unchanged. PlayerRankPanel adds this component to each of its rank items and keeps them in an array, and SwitchType, SetHonorData and SetGodData keep their signatures. What callers will notice is the later avatar change on animated switches, and inactive slots that now really switch.

Tests should pin down the sequences more than the single calls. An animated switch followed by an immediate one inside the delay must end on the second kind and stay there. An animated switch on an inactive slot, or under an inactive parent, must show the new kind once visible. Deactivating during the wait and reactivating must finish the switch. Data set during the wait must not move the avatar early, and the avatar rule needs cases below the maximum and at it, both for Success and for another position.

@@ -4,8 +4,9 @@
  * animation delay from XDataPlayerRankItem. It then caches the Animation and loads the avatar.
  * SetHonorData and SetGodData turn a raw value into a total level, map it to this slot's level
  * through GetItemHonorLevel, and pass the resulting data to the matching PlayerRankType.
- * SwitchType flips between the two kinds by delayed animation or immediate reset, and each change
- * re-runs SetPlayerIconState, which shows the avatar only on the slot matching the player's level.
+ * SwitchType flips between the two kinds by delayed animation or immediate reset. Once the new kind
+ * is on display SetPlayerIconState runs, showing the avatar only on the slot matching the player's
+ * level.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,14 @@
     /// Rank type last passed to SwitchType; until SwitchType runs it holds the enum's zero value.
     /// </summary>
     private PlayerRankTypeDefine mCurrentRankType;
+    /// <summary>
+    /// Rank type on display; it lags behind mCurrentRankType while an animated switch is waiting.
+    /// </summary>
+    private PlayerRankTypeDefine mShownRankType;
+    /// <summary>
+    /// True while DelayPlayAnimation is waiting to play its clip.
+    /// </summary>
+    private bool mSwitchPending;
     //动画
     private Animation mAnimation;
 
@@ -84,6 +93,16 @@
         Init();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills the waiting coroutine, so finish its switch here.
+        if (mSwitchPending)
+        {
+            StopCoroutine("DelayPlayAnimation");
+            ShowCurrentType();
+        }
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -112,55 +131,70 @@
     /// <param name="type"></param>
     public void SwitchType(PlayerRankTypeDefine type, bool bAnim)
     {
-        if (type == PlayerRankTypeDefine.HonorRank)
+        // The latest request wins, so a switch still waiting is dropped in either mode.
+        StopCoroutine("DelayPlayAnimation");
+        mCurrentRankType = type;
+
+        // Unity cannot start a coroutine while the item or a parent is inactive; such an item
+        // changes directly instead.
+        bool canAnimate = bAnim && gameObject.activeInHierarchy;
+        if (canAnimate && type == PlayerRankTypeDefine.HonorRank)
         {//段位
-            if (bAnim)
-            {//有动画
-                // Unity cannot start a coroutine on an inactive object, so an inactive item gets
-                // neither animation nor reset here. Stopping the pending coroutine first makes
-                // only the latest switch request play.
-                if (gameObject.activeSelf)
-                {
-                    StopCoroutine("DelayPlayAnimation");
-                    StartCoroutine("DelayPlayAnimation", mGodToHonor);
-                }
-            }
-            else
-            {//无动画
-                ResetHonor();
-            }
-        }
-        else if (type == PlayerRankTypeDefine.GodRank)
+            StartCoroutine("DelayPlayAnimation", mGodToHonor);
+        }
+        else if (canAnimate && type == PlayerRankTypeDefine.GodRank)
         {//神衔
-            if (bAnim)
-            {//有动画
-                if (gameObject.activeSelf)
-                {
-                    StopCoroutine("DelayPlayAnimation");
-                    StartCoroutine("DelayPlayAnimation", mHonorToGod);
-                }
-            }
-            else
-            {//无动画
-                ResetGod();
-            }
-        }
-
-        // The type is recorded even when nothing played, and avatar visibility updates at once
-        // rather than after the animation delay.
-        mCurrentRankType = type;
-        SetPlayerIconState(mCurrentRankType);
+            StartCoroutine("DelayPlayAnimation", mHonorToGod);
+        }
+        else
+        {//无动画
+            ShowCurrentType();
+        }
     }
 
     private IEnumerator DelayPlayAnimation(string animName)
     {
         // If a later SwitchType stops this coroutine during the wait, its animation never plays.
+        mSwitchPending = true;
         yield return new WaitForSeconds(mAnimataionDelayTime);
 
         if (mAnimation != null)
         {
+            mSwitchPending = false;
             UIAnimationHelper.Instance.PlayAnimation(mAnimation, animName, true, 1f);
-        }
+            mShownRankType = mCurrentRankType;
+            SetPlayerIconState(mShownRankType);
+        }
+        else
+        {
+            ShowCurrentType();
+        }
+    }
+
+    /// <summary>
+    /// Puts mCurrentRankType on display at once, together with its avatar state.
+    /// </summary>
+    private void ShowCurrentType()
+    {
+        mSwitchPending = false;
+
+        // A switch clip still playing would carry on over the reset.
+        if (mAnimation != null && (mAnimation.IsPlaying(mGodToHonor) || mAnimation.IsPlaying(mHonorToGod)))
+        {
+            mAnimation.Stop();
+        }
+
+        if (mCurrentRankType == PlayerRankTypeDefine.HonorRank)
+        {
+            ResetHonor();
+        }
+        else if (mCurrentRankType == PlayerRankTypeDefine.GodRank)
+        {
+            ResetGod();
+        }
+
+        mShownRankType = mCurrentRankType;
+        SetPlayerIconState(mShownRankType);
     }
     /// <summary>
     /// 设置段位数据
@@ -191,7 +225,7 @@
 
         mCurrentHonorData = data;
 
-        SetPlayerIconState(mCurrentRankType);
+        SetPlayerIconState(mShownRankType);
     }
 
     /// <summary>
@@ -221,7 +255,7 @@
 
         mCurrentGodData = data;
 
-        SetPlayerIconState(mCurrentRankType);
+        SetPlayerIconState(mShownRankType);
     }
 
     /// <summary>
@@ -295,40 +329,9 @@
         {
             if (null != mCurrentHonorData)
             {
-                if (PlayerRankPanel.GetPlayerHonorData().HonorLevel < TSingleton<PlayerHonorDataManager>.GetInstance().MaxLevel)
-                {
-                    if (mCurrentHonorData.HonorLevel == PlayerRankPanel.GetPlayerHonorData().HonorLevel)
-                    {
-                        if ((UnityEngine.Object)null != mPlayerIcon)
-                        {
-                            NGUITools.SetActive(mPlayerIcon.cachedGameObject, true);
-                        }
-                    }
-                    else
-                    {
-                        if ((UnityEngine.Object)null != mPlayerIcon)
-                        {
-                            NGUITools.SetActive(mPlayerIcon.cachedGameObject, false);
-                        }
-                    }
-                }
-                else
-                {
-                    if (mCurrentHonorData.HonorLevel == PlayerRankPanel.GetPlayerHonorData().HonorLevel && mRankPosition == PlayerRankPositionDefine.Success)
-                    {//如果满级了，玩家段位 == 当前段位， 只有最后一个进度满了才显示（其他进度不显示）
-                        if ((UnityEngine.Object)null != mPlayerIcon)
-                        {
-                            NGUITools.SetActive(mPlayerIcon.cachedGameObject, true);
-                        }
-                    }
-                    else
-                    {
-                        if ((UnityEngine.Object)null != mPlayerIcon)
-                        {
-                            NGUITools.SetActive(mPlayerIcon.cachedGameObject, false);
-                        }
-                    }
-                }
+                bool isPlayerLevel = mCurrentHonorData.HonorLevel == PlayerRankPanel.GetPlayerHonorData().HonorLevel;
+                bool isMaxLevel = PlayerRankPanel.GetPlayerHonorData().HonorLevel >= TSingleton<PlayerHonorDataManager>.GetInstance().MaxLevel;
+                ApplyPlayerIconRule(isPlayerLevel, isMaxLevel);
             }
         }
         else if (type == PlayerRankTypeDefine.GodRank)
@@ -336,41 +339,23 @@
             // Same rules, using god data and MaxGodLevel.
             if (null != mCurrentGodData)
             {
-                if (PlayerRankPanel.GetPlayerGodData().HonorLevel < TSingleton<PlayerHonorDataManager>.GetInstance().MaxGodLevel)
-                {
-                    if (mCurrentGodData.HonorLevel == PlayerRankPanel.GetPlayerGodData().HonorLevel)
-                    {
-                        if ((UnityEngine.Object)null != mPlayerIcon)
-                        {
-                            NGUITools.SetActive(mPlayerIcon.cachedGameObject, true);
-                        }
-                    }
-                    else
-                    {
-                        if ((UnityEngine.Object)null != mPlayerIcon)
-                        {
-                            NGUITools.SetActive(mPlayerIcon.cachedGameObject, false);
-                        }
-                    }
-                }
-                else
-                {
-                    if (mCurrentGodData.HonorLevel == PlayerRankPanel.GetPlayerGodData().HonorLevel && mRankPosition == PlayerRankPositionDefine.Success)
-                    {//如果满级了，玩家段位 == 当前段位， 只有最后一个进度满了才显示（其他进度不显示）
-                        if ((UnityEngine.Object)null != mPlayerIcon)
-                        {
-                            NGUITools.SetActive(mPlayerIcon.cachedGameObject, true);
-                        }
-                    }
-                    else
-                    {
-                        if ((UnityEngine.Object)null != mPlayerIcon)
-                        {
-                            NGUITools.SetActive(mPlayerIcon.cachedGameObject, false);
-                        }
-                    }
-                }
+                bool isPlayerLevel = mCurrentGodData.HonorLevel == PlayerRankPanel.GetPlayerGodData().HonorLevel;
+                bool isMaxLevel = PlayerRankPanel.GetPlayerGodData().HonorLevel >= TSingleton<PlayerHonorDataManager>.GetInstance().MaxGodLevel;
+                ApplyPlayerIconRule(isPlayerLevel, isMaxLevel);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the avatar; the one rule shared by honor and god ranks.
+    /// </summary>
+    private void ApplyPlayerIconRule(bool isPlayerLevel, bool isMaxLevel)
+    {
+        //如果满级了，玩家段位 == 当前段位， 只有最后一个进度满了才显示（其他进度不显示）
+        bool visible = isPlayerLevel && (!isMaxLevel || mRankPosition == PlayerRankPositionDefine.Success);
+        if ((UnityEngine.Object)null != mPlayerIcon)
+        {
+            NGUITools.SetActive(mPlayerIcon.cachedGameObject, visible);
         }
     }
 
